Handing an IIDADWindow over to another manager from a worker thread takes three separate trips to the window's thread: read the present DADMgr, assign the new one, then call SetWindowProc. Between those trips the window can run with the new manager and the old proc, and another thread can change the manager unnoticed. RIDADWindow should offer one operation that installs a manager and a proc in a single trip and gives back the former manager, ready to be put back later. The existing property, SetWindowProc, the constructor and the IIDADWindow interface stay as they are.

The proxy exists so that a window can be used from any thread, and as its header says, each public member sends its own private _Impl method through Invoke when InvokeRequired is true. That makes every single member safe, but it says nothing about a sequence of them. Taking over a window is naturally a sequence: remember the present manager, set the new one, set the proc. From a worker thread that is three Invoke calls, and the window's thread is free to do other work between any two of them.

Take a window that holds manager A and proc P1, and a worker that wants B and P2. Today the worker reads DADMgr and gets a proxy for A, assigns B, then calls SetWindowProc with P2. After the second trip the window holds B with P1, and anything the window's thread handles at that moment sees the mismatch. If a second worker assigns C between the first worker's read and its assignment, the first worker keeps A as the former manager and C is lost without a trace.

The cure is to move the whole sequence to the window's thread as one _Impl method. I add ReplaceDADMgr, which takes the manager and the proc and goes through Invoke once, or calls its _Impl method directly when no Invoke is needed. With the same example it returns a proxy for A, and the window goes from A and P1 to B and P2 within that one call. A second worker's assignment through this proxy then lands either wholly before or wholly after it, provided the synchronizing object runs invoked calls one at a time on a single thread, as it probably does.

I considered a lock around the existing members instead. It would order the workers among themselves, but the window's own thread would not take part in it, so the mismatch between manager and proc would remain. It would also hold a lock across Invoke, which invites a deadlock. A lambda passed to Invoke would save a delegate type, but the file gives each marshalled operation a typed handler bound to a method of the proxy, and I keep to that.

Inside the new _Impl method I reuse the existing ones rather than touch Impl again. The assignment already unwraps a proxy to its Implementation and forwards null as null, and the proc already passes through untouched. The read has to come first, since afterwards the former manager is gone. The former manager comes back raw from the _Impl method, so it needs the same wrapping that the getter does. I move that expression into a small private WrapDADMgr which both use, so the null rule and the shared __Sync live in one place; the getter's results do not change.

Some cases deserve care. If the window has no manager, the result is null, just as reading DADMgr gives null there. Passing null as the new manager clears it and still returns the former one. The returned proxy can be handed straight back, because the assignment unwraps it. The former proc is not returned, since the code here only ever sets a proc, so a caller that wants to restore it must keep its own. If setting the proc throws, the new manager is already in place; I do not add a rollback, and the order is documented so that a caller can reason about it.

The operation belongs to the proxy class and not to IIDADWindow, which the wrapped objects implement too and which I leave alone. Code that holds only the interface will have to cast. The callers that build a RIDADWindow from a return value and __Sync use the constructor, which does not change. One thing to check is that Invoke accepts two arguments after the delegate; it is already called with none and with one, so it probably takes a parameter array.

A test should use a fake synchronizing object that counts its invocations and a fake window that records calls. With InvokeRequired true, one replacement should give exactly one invocation, with the read, the assignment and the proc in that order. It should also pin that the fake window receives the underlying manager and not the proxy, that the former manager comes back wrapped, that null works in both directions, and that the direct path gives the same result with no invocation.

@@ -1,5 +1,6 @@
 /*
  * Wraps an IIDADWindow so its DADMgr property and SetWindowProc can be called from any thread.
+ * ReplaceDADMgr sets both within one such call and returns the former manager.
  * Each public member runs its private _Impl method through Invoke when InvokeRequired is true, and
  * calls it directly otherwise. The _Impl methods work on Impl: they unwrap proxy arguments to
  * their Implementation and wrap returned managers in RDADMgr.
@@ -35,9 +36,7 @@
     public IDADMgr DADMgr {
       get {
         IDADMgr returnVar = InvokeRequired ? (IDADMgr) Invoke(new DADMgrHandler(DADMgr_ImplIDADWindow)) : DADMgr_ImplIDADWindow();
-        // A null manager stays null. Any other result is wrapped in a new RDADMgr that shares
-        // __Sync, so each read yields a fresh wrapper.
-        return returnVar == null ? null : new RDADMgr(returnVar, __Sync);
+        return WrapDADMgr(returnVar);
       }
       set {
         if (InvokeRequired)
@@ -56,6 +55,13 @@
     /// </summary>
     private void DADMgr_ImplIDADWindow(IDADMgr dadMgr) =>
       Impl.DADMgr = (dadMgr != null ? (IDADMgr) dadMgr.Implementation : null);
+
+    /// <summary>
+    /// A null manager stays null. Any other manager is wrapped in a new RDADMgr that shares
+    /// __Sync, so each call yields a fresh wrapper.
+    /// </summary>
+    private IDADMgr WrapDADMgr(IDADMgr dadMgr) =>
+      dadMgr == null ? null : new RDADMgr(dadMgr, __Sync);
     #endregion
 
     #region SetWindowProc
@@ -75,5 +81,37 @@
       Impl.SetWindowProc(proc);
     #endregion
     #endregion
+
+    #region ReplaceDADMgr
+    private delegate IDADMgr ReplaceDADMgrHandler(IDADMgr dadMgr, GlobalDelegates.Delegate37 proc);
+
+    /// <summary>
+    /// Sets the manager and the window proc in a single synchronized call, so that no other
+    /// synchronized call can run between the two.
+    /// </summary>
+    /// <param name="dadMgr">The new manager, or null for none.</param>
+    /// <param name="proc">The new window proc, passed on as it is.</param>
+    /// <returns>The former manager in a new proxy, or null if there was none. It can be passed
+    /// back later to restore it.</returns>
+    public IDADMgr ReplaceDADMgr(IDADMgr dadMgr, GlobalDelegates.Delegate37 proc)
+    {
+      IDADMgr former = InvokeRequired
+        ? (IDADMgr) Invoke(new ReplaceDADMgrHandler(ReplaceDADMgr_ImplIDADWindow), dadMgr, proc)
+        : ReplaceDADMgr_ImplIDADWindow(dadMgr, proc);
+      return WrapDADMgr(former);
+    }
+
+    /// <summary>
+    /// Reads the former manager first, then sets the new manager, then the proc. The former
+    /// manager is returned unwrapped.
+    /// </summary>
+    private IDADMgr ReplaceDADMgr_ImplIDADWindow(IDADMgr dadMgr, GlobalDelegates.Delegate37 proc)
+    {
+      IDADMgr former = DADMgr_ImplIDADWindow();
+      DADMgr_ImplIDADWindow(dadMgr);
+      SetWindowProc_ImplIDADWindow(proc);
+      return former;
+    }
+    #endregion
   }
 }
